When edited parameter captions are taken from an online drive to an offline one, a drive or option module can be passed over: the offline slot is missing or empty, or the device names differ. The code that asked for the copy is told nothing, so a user can believe their captions came across when they did not. The copy should tell its caller which online devices were passed over, counting only those that hold user-edited parameters outside menu 0. What gets copied, and existing calls that ignore the answer, must stay as they are.

The public CopyChangedCaptions handles the drive pair first and then each occupied online slot, and it returns void. There are three ways for a device to be passed over. The offline drive may have no slot of that number, in which case a warning is logged and the loop continues. The offline slot may exist with no device in it, in which case the static worker returns at its null check. Or the classifier device names may differ, in which case the worker warns and returns. None of these reaches the caller as anything it can act on.

The empty offline slot is the worst of the three. Suppose online slot 2 holds a module with edited parameters and offline slot 2 has no device. Under the present lines the log says that captions are being copied for the option on slot 2, the worker receives a null target and leaves at once, and nothing further is said. A missing slot or a name mismatch at least leaves a warning, but a log line is no use to code that wants to tell the user something.

I want the method to hand back the online devices that were passed over. A return value fits better than a property on the resolver, because the answer belongs to one run and a property would need resetting if the method were called twice. OfflineResolver creates the object and calls the method as a bare statement, so moving from void to a returned list leaves that call compiling and behaving as it does today.

Devices are a better element than slot numbers. The drive itself can be passed over when its device name differs, and it is handled outside the slot loop, so a list of numbers would need some special value for it. The worker already takes IDevice for both the drive and the modules, so a list of that type covers both without inventing anything, and a caller can read the classifier name from each entry.

Listing every device passed over would be noisy, though. A module nobody has touched loses nothing when its offline slot is missing, and telling the user about it would only worry them. So I count a device only if it has a menu other than 0 that is modified by the user and contains a parameter modified by the user. Those are the same conditions the worker uses to choose what it visits. An edited parameter does not prove that a caption was edited, so the list is slightly cautious, and the documentation should speak of edited parameters and not promise more.

To feed this, the worker has to say whether it went through the pair. It returns false at the null check and at the name mismatch, and true once the menu loop has finished. True means the devices were matched and walked, not that every caption was written: a parameter whose captions already agree is still left alone. I keep the existing warnings and the order of work, and the comment about the empty offline slot has to mention the new result.

With the example above, the worker now returns false for slot 2, the edited-parameter check is true, and the module appears in the list. If offline slot 2 holds a module with the same device name, the worker returns true and the list stays empty, whether or not any caption needed changing. If the drives' own device names differ and the online drive has edited parameters, the online drive is the first entry, since it is handled before the slots.

Tests should pin each of the three causes separately, with an edited parameter in a menu other than 0, and check that the online device comes back. They should also check that a passed-over module with no edits, or with edits only in menu 0, is left out, and that a fully matched pair gives an empty list and not null. One case with a missing slot followed by a good one should confirm that later slots are still copied.

@@ -12,6 +12,7 @@
 using FenveZa.Parameters;
 using FenveZa.Properties;
 using FenveZa.Slots;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 namespace FenveZa.Virgo.Project.Drives.Online
@@ -36,11 +37,18 @@
         /// For each Drive & Module, for each parameter that has been edited by a user, 
         /// update Displayed, Displayed Large, and Keypad captions for standard text parameters.
         /// </summary>
-        public void CopyChangedCaptions()
+        /// <returns>
+        /// The online devices (drive or option modules) that hold user-edited parameters but were
+        /// passed over because the offline drive has no matching device. Empty if there are none.
+        /// </returns>
+        public IList<IDevice> CopyChangedCaptions()
         {
+            var passedOver = new List<IDevice>();
+
             Logger.Info("Copying edited parameter captions from '{0}' ({1}) to '{2}' ({3})", _onlineDrive.DisplayName, _onlineDrive.OnlineState, _offlineDrive.DisplayName, _offlineDrive.OnlineState);
             // The drive-level captions are handled before any slot modules.
-            CopyChangedCaptions(_onlineDrive, _offlineDrive);
+            if (!CopyChangedCaptions(_onlineDrive, _offlineDrive) && HasEditedParameters(_onlineDrive))
+                passedOver.Add(_onlineDrive);
 
             // Slots without a fitted device are skipped; online and offline slots are matched by
             // slot number, not by position in the list.
@@ -52,31 +60,49 @@
                 if (offlineSlot == null)
                 {
                     Logger.Warn("Slot {0} exists on online drive but not on offline drive", onlineSlot.Number);
+                    if (HasEditedParameters(onlineSlot.Device))
+                        passedOver.Add(onlineSlot.Device);
                     continue;
                 }
 
                 Logger.Info("Copying edited parameter captions for option {0} on slot {1}", onlineSlot.Device.Classifier.DeviceName, onlineSlot.Number);
                 // An offline slot that exists but holds no device gives a null target, and the
-                // worker then returns without doing anything.
-                CopyChangedCaptions(onlineSlot.Device, offlineSlot.Device);
+                // worker then returns false without doing anything.
+                if (!CopyChangedCaptions(onlineSlot.Device, offlineSlot.Device) && HasEditedParameters(onlineSlot.Device))
+                    passedOver.Add(onlineSlot.Device);
             }
+
+            return passedOver;
+        }
+
+        /// <summary>
+        /// Tells whether the device has any parameter that the caption copy would visit: one edited
+        /// by a user, inside a menu edited by a user, other than menu 0.
+        /// </summary>
+        private static bool HasEditedParameters(IDevice device)
+        {
+            return device.Menus.Any(m => m.Number != 0 && m.IsModifiedByUser && m.Parameters.Any(p => p.ModifiedByUser));
         }
 
         /// <summary>
         /// For each menu in the source device, for each parameter that has been edited by a user,
         /// update Displayed, Displayed Large, and Keypad captions for standard text parameters.
         /// </summary>
-        private static void CopyChangedCaptions(IDevice sourceDevice, IDevice targetDevice)
+        /// <returns>
+        /// False if the devices could not be paired and nothing was visited; otherwise true, even
+        /// when no caption needed to change.
+        /// </returns>
+        private static bool CopyChangedCaptions(IDevice sourceDevice, IDevice targetDevice)
         {
             if (sourceDevice == null || targetDevice == null)
-                return;
+                return false;
 
             // Matching is by device-name string only, so a slot whose module type changed between
             // the two drives keeps its offline captions unchanged.
             if (sourceDevice.Classifier.DeviceName != targetDevice.Classifier.DeviceName)
             {
                 Logger.Warn("Cannot amend parameter captions because source and target devices have different classifiers, source is {0}, target is {1}", sourceDevice.Classifier.DeviceName, targetDevice.Classifier.DeviceName);
-                return;
+                return false;
             }
 
             foreach (var menu in sourceDevice.Menus.Where(m => m.Number != 0 && m.IsModifiedByUser))
@@ -131,6 +157,8 @@
                     }
                 }
             }
+
+            return true;
         }
     }
 }
